When several items with different border thicknesses or colours are selected, refreshing the panel pushes one value back to every selected item and silently flattens the mixed selection. Values marked indeterminate should only be displayed, never written back, until the user actually edits them.

UpdateProperties assigns the incoming values through the public setters. BorderThickness and BorderColor each call SetProperty, and when the value differs they forward it to _propertiesPanel through ChangeEffectPropertyValue or ChangeEffectPropertyValues. That is fine for a single item. A DynamicProperty can also report IsIndeterminate, though, and the width and colour blocks ignore that flag. They cast Value and assign it anyway. A mere refresh of the panel therefore becomes a write that applies one thickness or one colour to the whole selection. UseAlpha already avoids this: an indeterminate flag becomes null, and its setter writes nothing when the value is null.

The thickness and colour are plain double and Color, so they cannot use a null. The class already has a pattern for this in UpdateEasingData. It calls SetProperty on the backing field with the public property name, which refreshes the bindings without running the setter that writes to the panel. I use the same call here. When width is indeterminate, I set _borderThickness this way. When any of the four colour channels is indeterminate, I set _borderColor this way. Otherwise the existing setter assignment stays, so determinate values still flow back exactly as before.

Suppose two items are selected with widths 2 and 5, the width property is indeterminate and its Value holds 2.0, and the view model currently holds 0. Today BorderThickness becomes 2.0 and the panel receives width 2.0 for every selected item. With the new code the field becomes 2.0 and PropertyChanged fires for BorderThickness, but nothing reaches the panel. In the same way, a red channel that is indeterminate no longer sends all four channels back. The revertable flags are still assigned as before in both cases. ShowBorderColorSwatch already hides the swatch for indeterminate channels, so it needs no change.

The summary on UpdateProperties says every differing value is written back, and that stops being true, so I correct it. A test should feed an indeterminate width and, separately, one indeterminate colour channel, then check two things: the view-model values and change notifications update, and no ChangeEffectPropertyValue or ChangeEffectPropertyValues call reaches the panel. A determinate input should still produce exactly one write.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Applies the selection's current values. A property missing from the input leaves the
-        /// matching view-model value as it was. Because values are assigned through the public
-        /// setters, any value that differs is also written back to the panel.
+        /// matching view-model value as it was. Determinate values are assigned through the public
+        /// setters, so any value that differs is also written back to the panel. Indeterminate
+        /// thickness and color values are only shown, so a mixed selection is not overwritten.
         /// </summary>
         public void UpdateProperties(IEnumerable<DynamicProperty> properties)
         {
@@ -326,8 +327,12 @@
             if (width != null)
             {
                 // Value is cast directly to double. The thickness is set before its revertable
-                // flag.
-                BorderThickness = (double)width.Value;
+                // flag. An indeterminate thickness only refreshes the binding, so the mixed
+                // selection is not overwritten with a single width.
+                if (width.IsIndeterminate)
+                    SetProperty(ref _borderThickness, (double)width.Value, nameof(BorderThickness));
+                else
+                    BorderThickness = (double)width.Value;
                 BorderThicknessRevertable = width.IsRevertible;
             }
 
@@ -350,7 +355,13 @@
             {
                 // Arguments are in alpha, red, green, blue order, which differs from the
                 // dictionary order in the BorderColor setter.
-                BorderColor = DoublesToColorConverter.FromARGB((double)colorAlpha.Value, (double)colorRed.Value, (double)colorGreen.Value, (double)colorBlue.Value);
+                var color = DoublesToColorConverter.FromARGB((double)colorAlpha.Value, (double)colorRed.Value, (double)colorGreen.Value, (double)colorBlue.Value);
+                // An indeterminate channel only refreshes the binding, so the mixed selection is
+                // not overwritten with a single color.
+                if (colorAlpha.IsIndeterminate || colorRed.IsIndeterminate || colorGreen.IsIndeterminate || colorBlue.IsIndeterminate)
+                    SetProperty(ref _borderColor, color, nameof(BorderColor));
+                else
+                    BorderColor = color;
                 // The color counts as revertable if any single channel is.
                 BorderColorRevertable = colorAlpha.IsRevertible || colorRed.IsRevertible || colorGreen.IsRevertible || colorBlue.IsRevertible;
             }
